Loading the next batch of sign-in orders should continue the search already in the grid. Today it reads whatever the filter fields hold at that moment, so editing a filter before loading more mixes rows from two searches. A failed load still moves the paging window, so the next attempt skips 5000 rows, and overlapping queries can each change the table.

Loading more should keep the original filters and retry the same batch after a failure. It should be ignored while a query runs. A new search should replace a running one, whose late result or error must not surface.

Query serves two different requests with one piece of code. A "1" query is a new search, and a "2" query is meant to fetch the next 5000 rows of the search the user is looking at. The method keeps no record of that search. It rebuilds the SQL from Type, Status, BeginDate, EndDate and Number each time, and takes the paging position from PageArgument.

The first consequence is mixed results. Say PageCount is 5000 and Status is 1. A "1" query sends the parameter 1 with RowsStart 5000 and RowsEnd 0. The user then sets Status to 2 for a later search, but presses load more first. The present lines send the parameter 2 with RowsStart 10000 and RowsEnd 5000, and append the answer to the table of status 1 rows. The table now holds the first batch of one search and the second batch of another, and nothing on it says so.

The second consequence is a gap after a failure. The window moves before the request is even sent, and nothing moves it back. If the "2" query above throws, PageArgument already holds 10000 and 5000. Pressing load more again gives 15000 and 10000, so the batch that failed is never requested. The user sees an error, tries again, gets rows, and has no reason to suspect the hole.

The third consequence comes from overlap. Every call starts its own BackgroundWorker, and each completion handler acts on DataList whatever has happened since. A "2" result that arrives after a new "1" search has begun is appended to the table of the new search, or to the emptied old one. Whichever handler finishes first also sets IsLoading to false while the other request is still running.

These problems share one cause, so I want one remedy: a search becomes a small object that carries its filter values and its window. I keep two references to such objects, one for the search whose rows are loaded and one for the search still awaited. The query text is then built from the object and never directly from the bound properties. With the example above, load more sends the parameter 1 with 10000 and 5000, whatever Status says by then.

I considered storing the finished SQL and parameter list instead of the filter values. That would work, but ConvertSql takes the window, so the text has to be produced again for every batch anyway. Keeping the values lets the existing clause-building code stay in place, with its positional parameter order untouched, and only its source changes. All the filters are strings or nullable value types, so copying them is a true snapshot and a later change to a property cannot reach it.

The window now advances only when a batch arrives. Load more creates a new object with RowsEnd equal to the loaded RowsStart and RowsStart 5000 higher, and that object becomes the loaded one only once its rows are in the table. After a failure the loaded search still stands at 5000 and 0, so the next attempt computes 10000 and 5000 again. This holds for any number of failures in a row.

That rule makes a second load more during a running one harmful, because both would compute the same window and append the same rows. So anything but a "1" query returns early while a result is awaited. A "1" query must stay possible, since a user who notices a wrong filter should not have to wait for a slow request. It takes over the awaited reference, and a completion whose object is no longer the awaited one returns without touching the table, the count, the loading flag or the screen.

To make that dependable, the clearing of the table and the switch of IsLoading to true have to leave DoWork. There they run whenever the worker thread reaches them, so a replaced search could still empty the table late. I do both before the worker starts, and keep the Dispatcher call for the clear because it also works when the caller is already on the UI thread.

Errors need the same treatment. Today the message box opens inside DoWork, so a search nobody waits for any more can still interrupt the user, and the handler cannot tell failure from an empty answer except by a null result. If DoWork lets the exception go, BackgroundWorker hands it over as e.Error, and the completion can check first whether the search still matters. The message text remains the exception's own. One small difference is that loading ends before the box opens and not after it is dismissed.

A failed "1" query deserves care. The table has been cleared by then, even though the present comment says DataList is left as it was. If the previous search stayed on record, load more would append its second batch to an empty table. I therefore forget the loaded search when a new one starts. Load more with nothing on record uses the current filters and the window 5000 and 0, which is the first batch. A type other than "1" or "2" keeps the loaded window, or takes PageCount when there is none, and still leaves an existing table alone.

With the window held per search, this class has no more use for PageArgument. It is not tied to an instance here, so it is probably shared with other screens, in which case their queries could move this window too. That risk goes away. It remains to be checked that nothing else reads the position this screen used to leave there, though I would expect each screen to set its own before querying. The values passed to ConvertSql are plain integers, like the PageCount assigned before.

I leave some things as they are. The SQL still orders by create_date alone, so rows inserted between two batches can shift the boundary; that is a matter of the query and not of remembering the search. If ConvertSql yields an empty string nothing runs, and since all state changes sit behind that check, the loaded search survives it.

Tests would need a way to substitute DataRequest, which probably means a seam that is not worth adding here. The cases to pin down by hand or otherwise are these: change Status between "1" and "2" and see the old value sent; fail a "2" and see 10000 and 5000 requested again; issue "2" twice quickly and see one batch appended; start a "1" over a running "1" and see only the later rows, with IsLoading true until they arrive; and fail a "1", then load more and get the first batch.

@@ -3,9 +3,9 @@
  * user trim, page through and export it. Query builds a filtered SQL string with positional "?"
  * parameters from the filter properties, runs it on a BackgroundWorker, then either replaces
  * DataList or appends to it. RemoveSelectedItem and KeepSelectedItem filter the loaded rows by
- * their "IsSelected" column, and Export hands DataList to an export window. Paging state lives on
- * PageArgument and persists between calls, so a "2" query continues from the window set by the
- * previous query.
+ * their "IsSelected" column, and Export hands DataList to an export window. The search that filled
+ * DataList is remembered with its filters and its window, so a "2" query continues that search even
+ * after the filter properties have been edited.
  */
 using Core.Proxy;
 using Export;
@@ -35,6 +35,53 @@
         public DelegateCommand RemoveSelectedItemCommand { get; private set; }
         public DelegateCommand KeepSelectedItemCommand { get; private set; }
 
+        /// <summary>
+        /// The filter values and the row window of one query, copied from the view model so that
+        /// later edits of the filter properties do not reach it.
+        /// </summary>
+        private class OrderSearch
+        {
+            public string Type { get; set; }
+            public Int32? Status { get; set; }
+            public DateTime? BeginDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public string Number { get; set; }
+            public int RowsStart { get; set; }
+            public int RowsEnd { get; set; }
+
+            /// <summary>
+            /// Same filters, window shifted forward: RowsStart 5000 and RowsEnd 0 become 10000
+            /// and 5000 for a size of 5000.
+            /// </summary>
+            public OrderSearch NextPage(int size)
+            {
+                return new OrderSearch
+                {
+                    Type = Type,
+                    Status = Status,
+                    BeginDate = BeginDate,
+                    EndDate = EndDate,
+                    Number = Number,
+                    RowsStart = RowsStart + size,
+                    RowsEnd = RowsStart
+                };
+            }
+        }
+
+        /// <summary>
+        /// Number of rows a "2" query asks for.
+        /// </summary>
+        private const int NextPageSize = 5000;
+        /// <summary>
+        /// The search whose rows are in DataList, with the window that arrived last. Null before
+        /// the first success and from the start of a "1" query until its rows arrive.
+        /// </summary>
+        private OrderSearch _loadedSearch;
+        /// <summary>
+        /// The search whose result is awaited, or null when nothing is running.
+        /// </summary>
+        private OrderSearch _runningSearch;
+
         private Int32 _totalCount;
         public Int32 TotalCount
         {
@@ -133,7 +180,7 @@
             }
         }
         /// <summary>
-        /// Becomes PageArgument.RowsStart on a "1" query, so it sets the size of the first batch.
+        /// Becomes RowsStart of the search on a "1" query, so it sets the size of the first batch.
         /// </summary>
         private int _pageCount;
         /// <summary>
@@ -150,7 +197,7 @@
         }
         /// <summary>
         /// QueryCommand passes its command parameter straight to Query, where "1" starts a new
-        /// search and "2" loads the next 5000 rows.
+        /// search and "2" loads the next 5000 rows of the search that filled DataList.
         /// </summary>
         public SignInOrderViewModel()
         {
@@ -161,40 +208,48 @@
         }
 
         /// <summary>
-        /// A type other than "1" or "2" reuses the current PageArgument window unchanged and, if
-        /// DataList already exists, leaves it as it is.
+        /// While a query is running only "1" is accepted; it replaces the running query, whose
+        /// result is then dropped. A type other than "1" or "2" reuses the window of the loaded
+        /// search with the current filters and, if DataList already exists, leaves it as it is.
         /// </summary>
         public void Query(String type)
         {
             try
             {
+                // The window only moves on when rows arrive, so a second "2" query started now
+                // would load the same rows twice.
+                if (type != "1" && _runningSearch != null)
+                {
+                    return;
+                }
+                var search = CreateSearch(type);
                 // Placeholders are positional, so values must be added in exactly the order their
                 // "?" appears in sql1.
                 var sqlParameters = new List<Object>();
                 string sql1 = "";
-                if (!string.IsNullOrWhiteSpace(Type))
-                {
-                    sqlParameters.Add(Type);
+                if (!string.IsNullOrWhiteSpace(search.Type))
+                {
+                    sqlParameters.Add(search.Type);
                     sql1 += " and t.type = ?";
                 }
-                if (Status.HasValue)
-                {
-                    sqlParameters.Add(Status);
+                if (search.Status.HasValue)
+                {
+                    sqlParameters.Add(search.Status);
                     sql1 += " and t.Status = ?";
                 }
                 // An empty Type, a null Status or a null date adds no clause, so with every filter
                 // empty the query returns all rows in the window.
-                if (BeginDate.HasValue)
+                if (search.BeginDate.HasValue)
                 {
                     // Formats the date with the invariant culture as yyyy-MM-dd for to_date's
                     // 'yyyy-MM-dd' mask.
-                    var value = BeginDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    var value = search.BeginDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     sqlParameters.Add(value);
                     sql1 += " and trunc(t.create_date)>=to_date(?,'yyyy-MM-dd')";
                 }
-                if (EndDate.HasValue)
-                {
-                    var value1 = EndDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                if (search.EndDate.HasValue)
+                {
+                    var value1 = search.EndDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     sqlParameters.Add(value1);
 
                     sql1 += " and trunc(t.create_date)<=to_date(?,'yyyy-MM-dd')";
@@ -203,9 +258,9 @@
                 // For example, "A1\r\n\r\nB2" yields ["A1", "B2"]: the empty middle line is
                 // dropped, and Trim removes the "\r".
                 var numbers = new List<string>();
-                if (!string.IsNullOrWhiteSpace(Number))
-                {
-                    foreach (var item in Regex.Split(Number, "\n", RegexOptions.IgnoreCase))
+                if (!string.IsNullOrWhiteSpace(search.Number))
+                {
+                    foreach (var item in Regex.Split(search.Number, "\n", RegexOptions.IgnoreCase))
                     {
                         if (!item.ToString().Trim().Equals(""))
                         {
@@ -226,80 +281,37 @@
                     }
                     sql1 += String.Format("and ({0}) ", String.Join(" or ", inClauses));
                 }
-                // For example, with PageCount 5000, a "1" query sets RowsStart 5000 and RowsEnd 0.
-                if (type == "1")
-                {
-                    PageArgument.RowsStart = PageCount;
-                    PageArgument.RowsEnd = 0;
-                }
-
-                // Shifts the window forward by 5000 from wherever the last query left it: after
-                // the example above, RowsEnd becomes 5000 and RowsStart 10000.
-                if (type == "2")
-                {
-                    PageArgument.RowsEnd = PageArgument.RowsStart;
-                    PageArgument.RowsStart = PageArgument.RowsStart + 5000;
-                }
-                // If the converted SQL is null or empty, nothing runs and IsLoading is left
-                // unchanged.
+                // If the converted SQL is null or empty, nothing runs, and IsLoading and the
+                // remembered searches are left unchanged.
                 var sql = SqlUtils.ConvertSql(
                         $@"
                                          select * from T_IN_ORDER_SORTING t
                                               where 1=1 {sql1} order by t.create_date desc"
-                    , PageArgument.RowsStart, PageArgument.RowsEnd);
+                    , search.RowsStart, search.RowsEnd);
                 if (!String.IsNullOrEmpty(sql))
                 {
-                    // Runs the query off the UI thread. The completed handler runs after DoWork,
-                    // so DataList is only replaced or extended there.
+                    // Done before the worker starts, so that a search that has been replaced
+                    // cannot empty the grid or switch IsLoading on late.
+                    if (type == "1")
+                    {
+                        // The clear is marshalled to the UI thread because DataList is bound to
+                        // the view; a new search empties the grid before the fresh rows arrive.
+                        Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
+                        _loadedSearch = null;
+                    }
+                    _runningSearch = search;
+                    IsLoading = true;
+                    // Runs the query off the UI thread. An exception in DoWork reaches the
+                    // completed handler as e.Error.
                     var backgroundWorker = new BackgroundWorker();
                     backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) =>
                     {
-                        try
-                        {
-                            if (type == "1")
-                            {
-                                // The clear is marshalled to the UI thread because DataList is
-                                // bound to the view; a new search empties the grid before the
-                                // fresh rows arrive.
-                                Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
-                            }                            
-                            IsLoading = true;
-                            DataTable dataList = DataRequest.Query(sql, sqlParameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
-                            e.Result = dataList;
-                        }
-                        catch (Exception ex)
-                        {
-                            // On failure e.Result is never set, so the completed handler sees
-                            // null, leaves DataList as it was and only clears IsLoading.
-                            MessageBox.Show(ex.Message);
-                        }
+                        DataTable dataList = DataRequest.Query(sql, sqlParameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                        e.Result = dataList;
                     };
                     backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
                     {
-                        var result = (DataTable)e.Result;
-                        if (result != null)
-                        {
-                            // A "2" query with no table loaded yet falls back to replacing, so the
-                            // append branch always has a table to add to.
-                            if (type == "1" || DataList == null)
-                            {
-                                DataList = result;                
-                            }
-                            else if (type == "2")
-                            {
-                                // Rows are copied by ItemArray because a DataRow cannot belong to
-                                // two tables; this relies on both tables having the same column
-                                // order.
-                                foreach (DataRow dr in result.Rows)
-                                {
-                                    DataList.Rows.Add(dr.ItemArray);
-                                }
-                            }
-                            // TotalCount counts the rows held in memory, not the matching rows in
-                            // the database.
-                            TotalCount = DataList.Rows.Count;
-                        }
-                        IsLoading = false;
+                        CompleteSearch(type, search, e);
                     };
                     backgroundWorker.RunWorkerAsync();
                 }
@@ -308,6 +320,85 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Decides which filters and which window a query uses. Only a "2" query with a loaded
+        /// search ignores the filter properties.
+        /// </summary>
+        private OrderSearch CreateSearch(String type)
+        {
+            if (type == "2" && _loadedSearch != null)
+            {
+                return _loadedSearch.NextPage(NextPageSize);
+            }
+            var search = new OrderSearch
+            {
+                Type = Type,
+                Status = Status,
+                BeginDate = BeginDate,
+                EndDate = EndDate,
+                Number = Number
+            };
+            if (type == "2")
+            {
+                // Nothing to continue, so this loads the first rows: RowsStart 5000, RowsEnd 0.
+                search.RowsStart = NextPageSize;
+            }
+            else if (type == "1" || _loadedSearch == null)
+            {
+                // For example, with PageCount 5000, RowsStart is 5000 and RowsEnd stays 0.
+                search.RowsStart = PageCount;
+            }
+            else
+            {
+                search.RowsStart = _loadedSearch.RowsStart;
+                search.RowsEnd = _loadedSearch.RowsEnd;
+            }
+            return search;
+        }
+        /// <summary>
+        /// Takes over the result of a finished query. The search counts as loaded only once its
+        /// rows are in DataList, so a "2" query after a failure asks for the same window again.
+        /// </summary>
+        private void CompleteSearch(String type, OrderSearch search, RunWorkerCompletedEventArgs e)
+        {
+            // A newer "1" query has taken over; it owns DataList and IsLoading now.
+            if (!ReferenceEquals(search, _runningSearch))
+            {
+                return;
+            }
+            _runningSearch = null;
+            IsLoading = false;
+            // e.Result throws when e.Error is set, so the error is checked first.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            var result = (DataTable)e.Result;
+            if (result == null)
+            {
+                return;
+            }
+            // A "2" query with no table loaded yet falls back to replacing, so the append branch
+            // always has a table to add to.
+            if (type == "1" || DataList == null)
+            {
+                DataList = result;
+                _loadedSearch = search;
+            }
+            else if (type == "2")
+            {
+                // Rows are copied by ItemArray because a DataRow cannot belong to two tables;
+                // this relies on both tables having the same column order.
+                foreach (DataRow dr in result.Rows)
+                {
+                    DataList.Rows.Add(dr.ItemArray);
+                }
+                _loadedSearch = search;
+            }
+            // TotalCount counts the rows held in memory, not the matching rows in the database.
+            TotalCount = DataList.Rows.Count;
         }
         /// <summary>
         /// Removes the rows flagged in "IsSelected" in place. A value that Boolean.Parse rejects,
